The spinner attack's forward push always stacks on whatever speed the player already has, so the same attack lunges further when running forward and shorter when backing away. Let designers tune how much running speed carries into the push, with existing spinners behaving as now.

When an attack starts, the owner's rigidbody gets a single AddForce along the model's forward direction, scaled by attackForce. Nothing touches the velocity the body already has, so the push is only a change on top of it. The resulting lunge depends on how the player was moving at that moment, and any sideways drift survives it. The fields offer attackForce as the only control over the push, and raising it makes the lunge stronger without making it more consistent.

I want a per-spinner setting for the share of current horizontal velocity that survives the start of an attack. Switching AddForce to a velocity-change mode would not help, because that still adds to existing motion and would also alter what attackForce means for spinners already tuned. Setting the velocity outright would force the consistent lunge on everyone. A fraction that defaults to 1 leaves current spinners alone, and a fraction gives more room than an on/off switch.

Take a body of mass 1, a 0.02 s physics step and the default attackForce of 1000, which gives a push of 20 units per second. Running forward at 5, the player leaves at 25 today, and backing away at 5 gives 15. With attackMomentum at 0 both give 20; at 0.5 they give 22.5 and 17.5. At 1 the scaling is skipped and the results stay 25 and 15.

Only x and z are scaled, since zeroing y would freeze a jump or a fall in mid-air. The Range attribute bounds the value in the Inspector only, so code that assigns it has to stay between 0 and 1 itself. If the player's movement code writes the velocity every frame, it could mask the effect, which still has to be checked. A test should pin down the unchanged velocity at 1, the cleared horizontal part at 0 and the untouched vertical speed in both cases.

@@ -10,6 +10,10 @@
 	public float attackCooldown = 1.0f;
 	public int attackDamage = 10;
 	public float attackForce = 1000;
+	// Share of the owner's horizontal velocity kept when an attack starts: 1 adds the push on top
+	// of the current movement, 0 makes every push start from a standstill.
+	[Range (0, 1)]
+	public float attackMomentum = 1.0f;
 	public StormAttack stormAttack;
 	public ParticleSystem attackFX;
 	public GameObject grindFXPrefab;
@@ -56,7 +60,16 @@
 		if (!isAttacking) {
 			isAttacking = true;			
 			attackFX.Play ();
-			owner.gameObject.rigidbody.AddForce(owner.model.transform.forward * attackForce);
+			Rigidbody ownerBody = owner.gameObject.rigidbody;
+			if (attackMomentum < 1) {
+				// The vertical speed is left alone so that an attack does not interrupt a jump or
+				// a fall.
+				Vector3 velocity = ownerBody.velocity;
+				velocity.x *= attackMomentum;
+				velocity.z *= attackMomentum;
+				ownerBody.velocity = velocity;
+			}
+			ownerBody.AddForce(owner.model.transform.forward * attackForce);
 			RotationAttack();
 			owner.weapon.ShowTrailRenderer();			
 			// For example, with attackCooldown 1.0, the animation stops at 0.8 s, when the eight
